Every relative image path in the configuration is resolved against the directory of the library's own assembly. That covers the DeviceIcon and DeviceBitmap paths written into DtmInfoXml and the files returned by GetImagePath. A host that keeps its configuration and images in a separate folder has no way to point the builder there. It ends up with absolute paths to files that do not exist. Callers should be able to name the image base directory when they initialize. Today's behaviour should stay the default, and a wrong directory should fail loudly rather than produce dangling paths.

Today `_currentDirectory` is a readonly field set once from `Assembly.GetExecutingAssembly().Location`. Three places use it. BuildDtmInfoXml combines it with the `path` attribute of `fdt:DeviceIcon` and again with the `path` attribute of `fdt:DeviceBitmap`, and writes the results back into the loaded document before serialising the element into DtmInfoXml. GetImagePath combines it with the `file` attribute of the matching Image entry. None of these can be influenced by a caller, so the only way to make them point elsewhere is to copy the images next to the library.

That is a real gap for this class specifically. Much of its job is to turn relative image references in a configuration document into absolute paths a host can load. The config file path is already a parameter, yet the folder its images live in is not. A host that ships several DTM configurations in a data folder, or that loads the library from a shared location, gets paths such as the assembly directory joined with `Images/Device.bmp` even when that file sits somewhere else entirely.

I want a second Initialize that takes the config file path plus an image base directory. The existing single-argument Initialize delegates to it with null, so the callers that do `Initialize("Settings.xml")` and then compare `GetImagePath("12", "Device")` with `Path.Combine(_assemblyFolder, "Images/Device.bmp")` keep getting exactly that string. For null, empty or whitespace input I fall back to `_currentDirectory` unchanged, without passing it through `Path.GetFullPath`. That way the default result stays identical character for character, not merely equivalent.

I am deliberately not making this a settable property that callers change whenever they like. The icon and bitmap paths are rewritten inside `_dtmConfigXDoc` during Initialize, so the directory is effectively baked in at that moment. If the directory could change afterwards, GetImagePath would resolve against the new directory while DtmInfoXml still carried the old one, and the two outputs of one builder would disagree. Tying the directory to Initialize keeps them consistent. I do expose the resolved value as a read-only `ImageBaseDirectory` property so a host can log or check which folder was actually used. The constructor sets it to the assembly directory, so it is meaningful even before Initialize runs.

Another option the code suggests is to always resolve against the configuration file's own directory. That would be a silent behaviour change. The default today is the assembly directory, and the existing expectations are built on it. So the new behaviour has to be opt-in and the default has to remain what it is.

How should a relative base directory be interpreted? The class already takes the view that relative things are relative to the assembly directory, not the process working directory; the field comment says so explicitly. I keep that view: a relative argument is combined with `_currentDirectory`, and a rooted one passes through `Path.Combine` untouched. I then run the result through `Path.GetFullPath` so values like `..\Shared` collapse into a clean absolute directory. The icon and bitmap paths in DtmInfoXml are then absolute in fact, which is what the DtmInfoXml documentation promises.

If the resolved directory does not exist, I throw an FxmException whose message contains the resolved path, in the same style as the other messages in the class. Every path built from a missing directory would point nowhere, and that mistake is far easier to find at Initialize than later when an icon fails to load. The default directory is the assembly's own folder and necessarily exists, so this check cannot trip for existing callers.

Ordering inside the new Initialize matters. The two fragments are still cleared first, as the existing comment demands, and then the directory is resolved before the namespace manager is set up or the file is read. A bad directory therefore fails before any document work, and DtmInfoXml and DevIdentInfoXml are left empty. Because the assignment to `ImageBaseDirectory` happens only after resolution returns, a failed call leaves the property holding whatever it held before. This call also does not reach the line that sets IsInitialized, which matches how the other failures are described.

The three uses of `_currentDirectory` in path building switch to `ImageBaseDirectory`. The field itself stays, because it remains the default and the anchor for relative base directories. Its comment currently says every relative image path is resolved against it, which will no longer be true, so I rewrite it to describe its new role. The header comment at the top of the class also claims the paths land under this assembly's directory and needs the same correction. So do the inline comments next to the icon rewrite and in GetImagePath, which talk about the assembly directory.

A worked example with the present code: a document whose DeviceIcon has `path="icon.ico"` and whose Image entry for id 12, name Device has `file="Images/Device.bmp"`. After `Initialize("Settings.xml")`, the icon path in DtmInfoXml is the assembly directory joined with `icon.ico`. `GetImagePath("12", "Device")` returns the assembly directory joined with `Images/Device.bmp`. Under the new code, the same single-argument call gives exactly those two strings, since ImageBaseDirectory equals `_currentDirectory`.

Now call `Initialize("Settings.xml", @"C:\DtmData")` with that folder present. The icon path becomes `C:\DtmData\icon.ico` and GetImagePath returns `C:\DtmData\Images/Device.bmp`; the separator mix is what `Path.Combine` already produces today for such a `file` value. Pass `"Assets"` instead, and the base becomes the full path of the assembly directory joined with `Assets`. Pass a folder that does not exist, and Initialize throws FxmException before reading the document, with both fragments empty.

Edge cases I have checked. Rooted `path` or `file` attributes still win over any base directory, because `Path.Combine` returns a rooted second argument unchanged; the GetImagePath comment keeps saying so. Whitespace-only input counts as "not given", which `string.IsNullOrWhiteSpace` handles. Calling the single-argument Initialize again after a call with a custom directory resets ImageBaseDirectory to the assembly directory, since it passes null. I consider that correct: each Initialize fully defines the state it builds. `Path.GetFullPath` can itself throw ArgumentException for characters that are illegal in a path. I let that propagate rather than wrap it, just as the file-reading step already lets its own errors through.

Tests should pin down several things. Pin the unchanged default first: the existing GetImagePath equality and a check that ImageBaseDirectory equals the assembly folder after plain Initialize. Then, with a temporary directory passed in, check that GetImagePath returns that directory joined with `Images/Device.bmp`, and that the parsed DtmInfoXml has DeviceIcon and DeviceBitmap path attributes starting with it. Pin the relative form by passing a subfolder name created under the assembly folder and comparing against its full path. Finally, check that a nonexistent directory throws FxmException whose message contains the resolved path, that DtmInfoXml is empty afterwards, and that a fresh builder stays uninitialized.

@@ -2,11 +2,12 @@
  * Loads a configuration XML file through DtmSettingsReader and extracts two XML fragments from it
  * for callers, and resolves image file paths on demand. Initialize must run first. It registers
  * the namespace prefixes the XPath queries use and reads the document. It then rewrites the
- * DeviceIcon and DeviceBitmap path attributes to absolute paths under this assembly's directory.
+ * DeviceIcon and DeviceBitmap path attributes to absolute paths under the image base directory,
+ * which is this assembly's directory unless the caller names another one.
  * Finally it stores the DtmInfo:FDT element as DtmInfoXml and the optional
  * DeviceTypeInformation/FDT element as DevIdentInfoXml. GetImagePath looks up an Image entry by
- * device type id and name in the same loaded document and resolves its file against that
- * directory.
+ * device type id and name in the same loaded document and resolves its file against the same
+ * image base directory.
  */
 using System;
 using System.IO;
@@ -42,23 +43,47 @@
         /// </summary>
         public string DevIdentInfoXml { get; private set; }
 
+        /// <summary>
+        /// Absolute directory against which relative icon, bitmap and image paths are resolved.
+        /// It is this assembly's directory until Initialize is called with another directory,
+        /// and it only changes when an Initialize call has resolved its directory successfully.
+        /// </summary>
+        public string ImageBaseDirectory { get; private set; }
+
         #endregion public properties
 
         #region constuctors
         public DtmInfoBuilder()
         {
             IsInitialized = false;
+            ImageBaseDirectory = _currentDirectory;
         }
         #endregion constuctors
 
         #region public methods
 
         public void Initialize(string dtmConfigFilePath)
+        {
+            // Without a directory the paths resolve against this assembly's directory, as before.
+            Initialize(dtmConfigFilePath, null);
+        }
+
+        /// <summary>
+        /// Reads the configuration file and resolves its relative image paths against
+        /// imageBaseDirectory. A null, empty or whitespace value means this assembly's directory;
+        /// a relative value is taken relative to this assembly's directory. Throws FxmException
+        /// if the resolved directory does not exist.
+        /// </summary>
+        public void Initialize(string dtmConfigFilePath, string imageBaseDirectory)
         {
             // Both fragments are cleared first so that a failed build leaves them empty rather
             // than holding text from an earlier configuration.
             DtmInfoXml = "";
             DevIdentInfoXml = "";
+
+            // Resolved before the file is read, so a wrong directory fails without touching the
+            // document; the property keeps its previous value if resolution throws.
+            ImageBaseDirectory = ResolveImageBaseDirectory(imageBaseDirectory);
 
             // The prefixes must be registered before any XPath query, since the DtmInfo and fdt
             // prefixes used while building resolve through this manager.
@@ -106,9 +131,9 @@
                 return "";
             }
 
-            // The file attribute is taken relative to this assembly's directory; Path.Combine
-            // returns it unchanged if it is already rooted.
-            return Path.Combine(_currentDirectory, imageXAttr.Value);
+            // The file attribute is taken relative to ImageBaseDirectory; Path.Combine returns it
+            // unchanged if it is already rooted.
+            return Path.Combine(ImageBaseDirectory, imageXAttr.Value);
         }
 
         #endregion public methods
@@ -121,6 +146,25 @@
             {
                 throw new FxmException("DtmInfoBuilder instance has NOT been initialized yet!");
             }
+        }
+
+        private string ResolveImageBaseDirectory(string imageBaseDirectory)
+        {
+            // The default is returned as it is, so existing callers get exactly the same paths.
+            if (string.IsNullOrWhiteSpace(imageBaseDirectory))
+            {
+                return _currentDirectory;
+            }
+
+            // A relative directory is anchored at this assembly's directory, like every other
+            // relative path here; a rooted one is kept, and GetFullPath normalizes ".." parts.
+            string fullDirectory = Path.GetFullPath(Path.Combine(_currentDirectory, imageBaseDirectory));
+            if (false == Directory.Exists(fullDirectory))
+            {
+                throw new FxmException(string.Format("Image base directory '{0}' not found!", fullDirectory));
+            }
+
+            return fullDirectory;
         }
 
         private void SetupXmlNameSpaceManager()
@@ -168,9 +212,9 @@
                 throw new FxmException("@path of <fdt:DeviceIcon> not found in the DTM information XML!");
             }
 
-            string iconFullPath = Path.Combine(_currentDirectory, iconPathXAttr.Value);
+            string iconFullPath = Path.Combine(ImageBaseDirectory, iconPathXAttr.Value);
             // Rewrites the attribute inside the loaded document, so a relative value such as
-            // icon.ico becomes the assembly directory joined with icon.ico in the stored XML.
+            // icon.ico becomes ImageBaseDirectory joined with icon.ico in the stored XML.
             iconXEle.SetAttributeValue("path", iconFullPath);
 
             XElement bitmapXEle = dtmInfoXEle.XPathSelectElement("//fdt:DeviceBitmap", _xmlNameSpaceManager);
@@ -185,7 +229,7 @@
                 throw new FxmException("@path of <fdt:DeviceBitmap> not found in the DTM information XML!");
             }
 
-            string bitmapFullPath = Path.Combine(_currentDirectory, bitmapPathXAttr.Value);
+            string bitmapFullPath = Path.Combine(ImageBaseDirectory, bitmapPathXAttr.Value);
             bitmapXEle.SetAttributeValue("path", bitmapFullPath);
 
             // Serialized only after both path rewrites, so DtmInfoXml carries the absolute paths.
@@ -218,7 +262,7 @@
 
         /// <summary>
         /// Directory of the assembly that contains this class, not the process working directory;
-        /// every relative image path is resolved against it.
+        /// it is the default ImageBaseDirectory and the anchor for a relative one.
         /// </summary>
         private readonly string _currentDirectory = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
